Changing the music setting looks up the music object's MenuMusic component on every toggle change, and the Google Play button is fetched with GetComponent once per level icon while its refresh listeners are wired. The component the builder already created should be reused instead.

The menu builder adds MenuMusic to the music object but throws away the component that Add returns. Later, the music toggle's change handler calls music.GetComponent<MenuMusic>() before HandleMusic every time the toggle's value changes. This fires whenever the player flips the switch. It probably also fires on every Options click, because the toggler setters listen on that button and likely set the toggle's state. So a lookup whose answer never changes runs again and again during ordinary settings use.

The same pattern shows up in the Google Play wiring. The Button is added to the connect object and its reference is discarded, so the loop over the level icons calls connect.GetComponent<Button>() once per LevelLoader. With LevelCount at 24, that is 24 lookups, each returning the same button.

The fix follows the style the builder already uses for other components. It keeps what Add<T> returns in a local: menuMusic for the music component and connectButton for the Google Play button. The toggle lambda then closes over menuMusic, and the loop adds each RefreshLevelIcon listener to connectButton directly. I considered folding the 24 refresh listeners into a single listener that loops over a captured array. But the existing comment describes one refresh per icon after the connect call, and keeping separate listeners leaves the invocation order exactly as it is today.

Behaviour does not change. The click still calls ConnectToPlayButtonClick first and then each icon's RefreshLevelIcon in GetComponentsInChildren order, still including inactive icons. A music toggle change still calls SetMusicOnOff(v) and then HandleMusic on the same MenuMusic instance, because Add<MenuMusic>(music) returned the very component that GetComponent would find. For example, switching the music off still calls SetMusicOnOff(false) and then HandleMusic, now without a component search first. A Google Play click on a menu with 24 icons still runs 1 + 24 listeners. A test should check that toggling music still reaches HandleMusic, and that a Google Play click refreshes all 24 icons after the connect handler.

@@ -126,7 +126,8 @@
             Add<GameController>(Make("GameController"));
             GameObject music = Make("Music");
             Sound(music, "menu_music").loop = true;
-            Add<MenuMusic>(music);
+            // Kept so the music toggle's handler reaches it without a lookup on every change.
+            MenuMusic menuMusic = Add<MenuMusic>(music);
             Add<MenuCubeRotation>(Make("MenuCube"));
             BackgroundMoving background = Add<BackgroundMoving>(Make("Background"));
 
@@ -245,7 +246,7 @@
             Label(settings.gameObject, "Title", "Settings", "Settings");
             // Each toggle has its own SettingsHandler; a change calls back with it and the new
             // value, and the music toggle also has MenuMusic handle it.
-            SettingsHandler musicToggle = Toggle(settings.gameObject, "ToggleMusic", (h, v) => { h.SetMusicOnOff(v); music.GetComponent<MenuMusic>().HandleMusic(); });
+            SettingsHandler musicToggle = Toggle(settings.gameObject, "ToggleMusic", (h, v) => { h.SetMusicOnOff(v); menuMusic.HandleMusic(); });
             SettingsHandler soundToggle = Toggle(settings.gameObject, "ToggleSound", (h, v) => h.SetSoundOnOff(v));
             SettingsHandler joystickToggle = Toggle(settings.gameObject, "ToggleJoystick", (h, v) => h.SetUseJoystick(v));
             // Added after Options' first listeners, so these run once settings has toggled and the
@@ -255,10 +256,11 @@
             Add<Animator>(connect);
             GooglePlayConnectButton label = Add<GooglePlayConnectButton>(connect);
             label.ButtonText = Label(connect, "Text").gameObject;
-            Add<Button>(connect).onClick.AddListener(Add<MenuHandler>(connect).ConnectToPlayButtonClick);
+            Button connectButton = Add<Button>(connect);
+            connectButton.onClick.AddListener(Add<MenuHandler>(connect).ConnectToPlayButtonClick);
             // Includes inactive icons, so a Google Play click refreshes every level icon after the
-            // connect call.
-            foreach (LevelLoader icon in levelList.GetComponentsInChildren<LevelLoader>(true)) connect.GetComponent<Button>().onClick.AddListener(icon.RefreshLevelIcon);
+            // connect call; the button is held once rather than looked up per icon.
+            foreach (LevelLoader icon in levelList.GetComponentsInChildren<LevelLoader>(true)) connectButton.onClick.AddListener(icon.RefreshLevelIcon);
             options.onClick.AddListener(label.SetGooglePlayButtonLabel);
             LanguageSwitch language = Add<LanguageSwitch>(Make("Language", settings.gameObject));
             // The language switch is given the player screen's Scrollbar.
